Once Run starts, the hit-and-miss dialog cannot be interrupted. The series steps on the UI thread until it decides it is finished. With a large maximum iteration count, or a collection that keeps changing the image, the user can only wait. Clicking Close or pressing Escape does nothing until the loop ends.

The dialog needs a Stop control, usable while a run is in progress, that ends the run after the current step. The preview and chart keep what was computed so far, and no result image is placed. Closing the dialog mid-run should stop the run and then close cleanly.

Today cmdRun_Click builds a new HitAndMissSeries and adds it to the chart. It then loops while _hamseries.NotFinished, calling Step and updating the preview and the chart panel after each iteration. The only yield is Thread.Sleep(0). That gives up the time slice but does not process the message queue, so no click, key press or close request reaches the dialog until the loop exits. The loop ends only when the series itself reports it is finished. In practice that means the stop condition is met or the iteration limit is reached, and the designer default for that limit is 100. Nothing in the dialog can cut a run short.

To make a Stop button useful, the loop has to let messages through between steps. The loop stays on the UI thread. Moving the series to a worker thread would be the larger change. The preview, the chart panel and the series' drawing ranges are all touched from inside the loop, so every one of those calls would need marshalling. The series object is also disposed from FormClosing. Keeping the work where it is and replacing Thread.Sleep(0) with Application.DoEvents() is the smaller and more honest change for this dialog. It uses the same System.Windows.Forms namespace the file already imports.

Pumping messages inside a click handler opens the door to re-entrancy, and that is most of the work. While the loop runs, the user can click Run again, edit or reselect a collection in ctrlHamSeries, change the stop condition, or close the form. A second Run would dispose _hamseries out from under the outer loop. Editing the list could change the selection the run was started from. Changing the stop condition mid-run would not affect the current series, since its values are read once into the constructor, but it would be confusing. So I track a _running flag. While it is set, cmdRun, ctrlHamSeries and ctrlStopCondition are disabled and the new Stop button is enabled.

_UpdateButtonState is the natural place for all of that. It already derives cmdRun.Enabled from the selection, and it is called from Load and on selection change. It will now also fold in _running. The rule becomes: Run is enabled only when nothing is running and something is selected, and Stop is enabled only while running and not already asked to stop. The comment there about SelectedIndex -1 stays true and gains a sentence about the running state.

Stop itself only sets _stopRequested and refreshes the buttons. The loop condition checks that flag together with NotFinished. A click therefore takes effect before the next Step: the step currently in progress completes, its preview and chart update happen, and then the loop exits. I do not try to abort inside Step. The series' internals are not this dialog's business, and finishing a step leaves Current in a consistent state.

When a run is stopped, no result image is placed. The clone-and-place block at the end runs only if _stopRequested is false. The preview and the chart keep the last computed step, and _hamseries stays alive until the next run or close, as it does today. Placing a half-converged image under the same generated name as a finished one would be misleading, and the user can run again. The comment about the clone being needed because the series is disposed later still holds, so it moves inside the new condition unchanged.

Closing during a run is the subtle case. FormClosing currently disposes _hamseries whenever it is set and saves the settings. If that happens while cmdRun_Click is further down the stack inside DoEvents, the loop comes back to a disposed series and calls SetCurrent, SetDrawingRange and Step on it. So FormClosing first checks _running. If a run is active, it sets both _stopRequested and a new _closeRequested flag, sets e.Cancel so the form stays open, and returns without disposing or saving. The finally block of cmdRun_Click clears _running and refreshes the controls. It then calls Close() if a close was requested. That second close goes through FormClosing with _running false, so the disposal and the settings save happen exactly once, in the normal order.

This also covers the Close button and Escape. cmdCancel has DialogResult.Cancel and is the form's CancelButton, so clicking it or pressing Escape asks a modal dialog to close. When FormClosing cancels that request, WinForms resets DialogResult to None, so the dialog does not vanish on its own. The later Close() from the finally block closes it for real. The title-bar close button goes through the same path.

The finally block already restores the cursor even when a step throws. It now also clears _running and _stopRequested and refreshes the controls, so an exception from Step or from the series constructor cannot leave the dialog with Run disabled forever. I set _running at the top of the try, before the old series is disposed. Even a failure in the constructor then passes through the same reset. If a close was requested and a step throws, Close() still runs from finally and the exception then propagates as it does today.

One side effect of pumping messages is that Cursor.Current can be reset to the arrow when the mouse moves, because the window now handles cursor messages. I leave the WaitCursor assignment in place. A normal arrow over the Stop button is arguably what the user needs during a run anyway. The existing Refresh() call stays, since it forces the preview to repaint immediately after each step rather than whenever the queue gets to it.

The button lives in panOkCancel next to Run, with the same 75 by 23 size and a "&Stop" caption, so Alt+S stops a run. It starts disabled in the designer code, matching the idle state, with TabIndex 6 after Run's 5. The panel grows from 156 to 237 pixels wide. To keep it clear of ctrlImagePreview, which ends at x 491, it moves from x 550 to x 521, so its right edge lines up with the chart panel at 758. AcceptButton remains cmdRun. Pressing Enter mid-run therefore does nothing, because a disabled accept button is not clicked.

As an example, take a source image and a collection for which the series would run its full limit of 100 iterations. Under the current lines, pressing Stop is impossible and Close is ignored until iteration 100 completes. The result image is then placed with the name built from _name and the collection tail, for instance "img" and "Thin" giving the "_thin" postfix. Under the new lines, pressing Stop while step 7 is computing lets step 7 finish and update the preview and chart. The loop then exits before step 8, no image is placed, and Run, the list and the stop condition become enabled again. Pressing Close at the same moment behaves the same way, and the dialog then closes with the settings saved as before.

When nothing is running, the dialog behaves exactly as before. A run that is never interrupted still places its clone. Load and FormClosing still read and write the same BlueNoteSettings values in the same way. Existing callers construct the dialog with an image and a name and show it, and they are unaffected.

A test should check that Stop is disabled after Load and enabled during a run. It should check that a stop request ends the loop before the series reports it is finished, and that no image is placed in that case. It should also confirm that a close attempt during a run is deferred rather than disposing the series mid-loop, and that the dialog closes once the run has returned. Finally, after a step throws, Run must be enabled again and Stop disabled.

@@ -3,8 +3,11 @@
  * picks, showing each step in a preview and a chart. Load restores the stop condition, the saved
  * collections and the selection from BlueNoteSettings, and FormClosing writes them back. Run
  * disposes any earlier series, builds a new one, adds it to the chart and steps it on the UI
- * thread until NotFinished is false. It then clones the final image and places it under a new
- * name. _hamseries is shared between Run and FormClosing, and each of them disposes it.
+ * thread until NotFinished is false or the user presses Stop. Between steps it pumps pending
+ * window messages so that Stop can be clicked; the list, the stop condition and Run are disabled
+ * meanwhile. A finished run clones the final image and places it under a new name; a stopped run
+ * places nothing. _hamseries is shared between Run and FormClosing, and each of them disposes it.
+ * Closing the dialog while a run is in progress stops the run first and closes once it returns.
  */
 using System;
 using System.Drawing;
@@ -35,10 +38,23 @@
 		/// Created on Load; each run adds its series to it.
 		/// </summary>
 		private SequenceChart _chart;
+		/// <summary>
+		/// True while cmdRun_Click is stepping a series.
+		/// </summary>
+		private bool _running;
+		/// <summary>
+		/// Set by Stop (or by a close attempt) during a run; checked before each step.
+		/// </summary>
+		private bool _stopRequested;
+		/// <summary>
+		/// Set when the dialog is asked to close during a run; the run closes it once it returns.
+		/// </summary>
+		private bool _closeRequested;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdRun;
+		private System.Windows.Forms.Button cmdStop;
 		private System.Windows.Forms.Panel panOkCancel;
 		private BlueNote.Controls.ImagePreview ctrlImagePreview;
 		private BlueNote.Controls.ChartPanel ctrlChartPanel;
@@ -80,6 +96,15 @@
 
 		private void MorphoHamSeriesDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (_running) {
+				// The run is still stepping inside cmdRun_Click further down the call stack;
+				// disposing the series here would pull it out from under that loop. Stop the run
+				// and let it close the dialog once it has returned.
+				_stopRequested = true;
+				_closeRequested = true;
+				e.Cancel = true;
+				return;
+			}
 			if (_hamseries != null)
 				_hamseries.Dispose();
 			BlueNoteSettings setting = new BlueNoteSettings();
@@ -101,8 +126,12 @@
 
 		private void _UpdateButtonState()
 		{
-			// SelectedIndex -1 means nothing is selected, so Run is disabled.
-			cmdRun.Enabled = (ctrlHamSeries.SelectedIndex > -1);
+			// SelectedIndex -1 means nothing is selected, so Run is disabled. While a run is in
+			// progress Run stays disabled and only Stop is available.
+			cmdRun.Enabled = !_running && (ctrlHamSeries.SelectedIndex > -1);
+			cmdStop.Enabled = _running && !_stopRequested;
+			ctrlHamSeries.Enabled = !_running;
+			ctrlStopCondition.Enabled = !_running;
 		}
 
 		#endregion
@@ -137,6 +166,14 @@
 			_UpdateButtonState();
 		}
 
+		private void cmdStop_Click(object sender, System.EventArgs e)
+		{
+			if (!_running) return;
+			// The loop in cmdRun_Click sees the flag before its next step.
+			_stopRequested = true;
+			_UpdateButtonState();
+		}
+
 		private void cmdRun_Click(object sender, System.EventArgs e)
 		{
 			StrelColl coll = (StrelColl)ctrlHamSeries.SelectedItem;
@@ -145,6 +182,9 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 			try {
+				_running = true;
+				_stopRequested = false;
+				_UpdateButtonState();
 				if (_hamseries != null)
 					_hamseries.Dispose();
 				_hamseries = new HitAndMissSeries(_src, coll, ctrlStopCondition.MaxIteration, ctrlStopCondition.Epsilon);
@@ -154,7 +194,7 @@
 				_hamseries.Function.Name = _name + nametail;
 				_chart.AddFunction(_hamseries);
 
-				while (_hamseries.NotFinished) {
+				while (_hamseries.NotFinished && !_stopRequested) {
 					_hamseries.Step();
 					ctrlImagePreview.SetCurrent(_hamseries.Current);
 					// Limits both curves to the steps computed so far, from Min up to the current
@@ -166,18 +206,29 @@
 					ctrlChartPanel.Step = _hamseries.SubIndex;
 					ctrlChartPanel.UpdateControl();
 
-					// Gives up the rest of the time slice after each step; the loop still runs on
-					// the UI thread.
-					Thread.Sleep(0);
+					// Lets the dialog process pending messages after each step, so that Stop and
+					// Close can be clicked; the loop itself still runs on the UI thread.
+					Application.DoEvents();
 				}
-				// A clone is placed because the series that owns Current is disposed on the next
-				// run or on close.
-				BnImage result = _hamseries.Current.Clone();
-				string newname = Pelrobex.NameGenerator.AddPostfixToName(_name, nametail);
-				ImageForm.PlaceImage(result, newname);
+				// A stopped run leaves its last step in the preview and the chart but places no
+				// image.
+				if (!_stopRequested) {
+					// A clone is placed because the series that owns Current is disposed on the next
+					// run or on close.
+					BnImage result = _hamseries.Current.Clone();
+					string newname = Pelrobex.NameGenerator.AddPostfixToName(_name, nametail);
+					ImageForm.PlaceImage(result, newname);
+				}
 			} finally {
-				// Restores the cursor even when a step throws.
+				// Restores the cursor and the controls even when a step throws.
+				_running = false;
+				_stopRequested = false;
+				_UpdateButtonState();
 				Cursor.Current = Cursors.Default;
+				if (_closeRequested) {
+					_closeRequested = false;
+					Close();
+				}
 			}
 		} 
 
@@ -195,6 +246,7 @@
 		{
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdRun = new System.Windows.Forms.Button();
+			this.cmdStop = new System.Windows.Forms.Button();
 			this.panOkCancel = new System.Windows.Forms.Panel();
 			this.ctrlHamSeries = new BlueNote.Controls.EditableList();
 			this.ctrlStopCondition = new BlueNote.Controls.StopCondition();
@@ -223,13 +275,25 @@
 			this.cmdRun.UseVisualStyleBackColor = true;
 			this.cmdRun.Click += new System.EventHandler(this.cmdRun_Click);
 			// 
+			// cmdStop
+			// 
+			this.cmdStop.Enabled = false;
+			this.cmdStop.Location = new System.Drawing.Point(162, 0);
+			this.cmdStop.Name = "cmdStop";
+			this.cmdStop.Size = new System.Drawing.Size(75, 23);
+			this.cmdStop.TabIndex = 6;
+			this.cmdStop.Text = "&Stop";
+			this.cmdStop.UseVisualStyleBackColor = true;
+			this.cmdStop.Click += new System.EventHandler(this.cmdStop_Click);
+			// 
 			// panOkCancel
 			// 
+			this.panOkCancel.Controls.Add(this.cmdStop);
 			this.panOkCancel.Controls.Add(this.cmdRun);
 			this.panOkCancel.Controls.Add(this.cmdCancel);
-			this.panOkCancel.Location = new System.Drawing.Point(550, 405);
+			this.panOkCancel.Location = new System.Drawing.Point(521, 405);
 			this.panOkCancel.Name = "panOkCancel";
-			this.panOkCancel.Size = new System.Drawing.Size(156, 23);
+			this.panOkCancel.Size = new System.Drawing.Size(237, 23);
 			this.panOkCancel.TabIndex = 12;
 			// 
 			// ctrlHamSeries
